The COM event providers give callers no way to learn how many connections they hold open. Each subscription to any event makes its own Advise call. Only the last remove, or Dispose, releases the connection point. A caller that wants to release the source object, or to check that every handler it added was really removed, cannot tell whether connections are still live.

Each of the three providers should report how many subscriptions are active across all of its events. The count should be zero before the first subscription, after the last removal and after disposal.

Each provider keeps one helper per subscription in m_aEventSinkHelpers, as the file header says. Every add builds a new helper, registers it with Advise, stores the cookie and delegate in it, and appends it to the shared list. Init creates that list right after FindConnectionPoint, and the last remove sets it back to null. The list therefore records exactly how many COM connections the provider holds. Only the provider can see it, because the field is private and no member exposes its size.

Callers can only guess at this number. A handler added twice makes two connections. Removing a delegate removes only the first matching helper. A remove that matches nothing changes nothing. All four location events, or all six breakpoint and probe-point events, share one list, so a caller cannot work the number out from its own handlers either. Before dropping the source object it has to trust that everything was removed, and a stray connection keeps the source calling back into managed code.

I want a read-only count on each provider. It returns the number of helpers in the list, or zero when the list is null. The null case covers the state before the first add, the state after the last remove (which nulls the list along with the connection point), and the state after Dispose. The getter takes the same lock (this) that add, remove and Dispose already use. That way it never reads the list while another thread is part way through Init, Advise or RemoveAt.

One alternative is a count for each event, found by scanning for helpers whose matching delegate field is set. That would need a separate member per event, eleven in all across the three classes. It would also answer a different question: the resource worth watching is the connection, and the connection point lives until the shared list empties. Another alternative is a boolean that says whether any connections exist. That would not show a handler added twice, which is exactly what a caller needs to catch. A single total count answers both questions.

The property goes on the provider classes themselves, not on the generated event interfaces. Adding a member to those interfaces would force changes on every implementer and on the COM-facing contract. The providers are internal, so only code in this assembly can read the count. That code probably builds the providers itself and can keep the concrete type. I place the property right after Init in each class, next to the code that creates the list it reports on. The file header gets a sentence saying the count exists and what it covers.

Some edge cases. If Advise throws on the first add after Init, the list already exists but is empty, so the count is 0. That matches the fact that no connection was made, although m_ConnectionPoint stays set. After Dispose the list is null and the count is 0. A later add calls Init again and the count starts climbing from 1. For the single-event symbol provider, the count is simply the number of OnNewSymbolsOffline handlers still subscribed.

Here is an example with the location provider. A caller adds one onSetFailed handler and one onGetCompleted handler, and the count is 2. Removing the onSetFailed handler unadvises one cookie and leaves the count at 1. Removing the onGetCompleted handler tears down the connection point and nulls the list, so the count is 0. A second example: if the same onSetFailed delegate is added twice, the count is 2, and one remove leaves it at 1. Today both of these states are invisible; with the property the caller reads 2, 1 and 0 directly.

Tests should cover several cases on a fresh provider. The count is 0 with no subscriptions. It rises by one with each add, including a duplicate delegate. It falls by one for each remove that matches and stays the same for one that does not. It returns to 0 after the last remove and after Dispose. The breakpoint provider needs a test that mixes handlers for different events and checks that the count covers all of them. The add, remove and Dispose code is not touched, so their behaviour stays the same.

@@ -6,7 +6,9 @@
  * helper, registers it with Advise, and stores the returned cookie and the delegate in it before
  * appending it to the shared list. Remove finds the helper that holds an equal delegate and
  * unregisters it by cookie, and once the last helper goes it releases the connection point so the
- * next add starts over.
+ * next add starts over. Each provider also reports how many connections it currently holds, one
+ * per live subscription across all of its events, so callers can check that nothing is still
+ * advised before they let go of the source object.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,20 @@
 			// One list serves all four events of this provider, so its count covers subscribers to
 			// every event, not just one.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Number of COM connections currently advised, one per subscribed handler across all four
+		/// events; zero before the first add, after the last remove and after Dispose.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				lock (this) {
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
 		}
 
 		// Event add/remove methods
@@ -280,6 +296,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Number of COM connections currently advised, one per subscribed handler across all six
+		/// probe-point and breakpoint events; zero when no handler is subscribed or after Dispose.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				lock (this) {
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		// Event add/remove methods
 		public event IDspUserEvents8_OnProbePointRemovedEventHandler OnProbePointRemoved
 		{
@@ -559,6 +589,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Number of COM connections currently advised, which for this single-event provider is the
+		/// number of OnNewSymbolsOffline handlers still subscribed; zero after Dispose.
+		/// </summary>
+		public int ConnectionCount
+		{
+			get
+			{
+				lock (this) {
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		// Event add/remove methods
 		public event IDspUserEvents9_OnNewSymbolsOfflineEventHandler OnNewSymbolsOffline
 		{
